The screen tests check only part of what a pause changes. They look at the state and at `Time.timeScale`, but never check that the game clock actually stops while paused. They rarely check the static pause flag, and never check that a pause can be repeated. Leaving the pause through Retry or Title is checked only in part. Nothing covers a later game started after quitting from the pause. A pause that leaks into the next run could pass unnoticed. The tests should show that a pause freezes play completely and that every way out of it leaves play running normally.

The pause tests drive the pause with the Back key and the pause-menu buttons. TheBackKeyPausesAndResumesPlay presses Back once play has started. It checks that the game controller is in PAUSE, that the pause menu reports Opened, and that `Time.timeScale` is 0. A second Back must bring back GAME, FLYING, a time scale of 1 and an inactive pause menu. The last part pauses again, presses ButtonResume, and shows that `gc.GameTime` moves over a 0.2 second wait.

What the test never shows is the pause actually doing its job. A time scale of 0 is how the pause is meant to stop the game, but the test never looks at the clock while paused. If `GameTime` were driven by unscaled time, or kept moving for any other reason, every present assertion would still hold. Take the first Back. Today the test reads the state, the menu state and the 0 time scale, then goes straight on to the resume. How far `GameTime` moved in between is never looked at. I want to capture `gc.GameTime` right after the pause and wait 0.2 seconds. The value must then be exactly the same, and the state must still be PAUSE. That second check also shows that waiting does not quietly undo the pause.

The static flag behind `GameController.CheckPause()` is checked only once, at the very end of RetryFromResultAndTitleFromPause, and only for being false. Nothing checks that it is true while paused. Nothing checks that it is clear before the first pause or after a plain resume. A flag that never turned on would pass as easily as one that never turned off. So the first test should assert it false right after StartPlay, true once Back has paused, and false again after both the Back resume and the ButtonResume resume.

The ButtonResume branch itself is loose. The second Back is assumed to pause, but the state is never checked before the button press. If that Back did nothing, Press would still be asked to find ButtonResume, and the only later checks are that the state is GAME and that `GameTime` moves. Both already hold without a pause. I want an assertion that the state is PAUSE before the press. After the press I want the time scale back at 1 and the flag clear. I leave the pause menu's activeSelf out of that branch. The button may close the menu through a transition, so asserting it inactive on the same frame would test the animation rather than the pause.

Repeating the pause is not covered at all. Each resume must restore everything its pause changed. A fault would show up as a second or third pause leaving a stale time scale or a stale flag. I add a test that runs three Back/Back rounds right after StartPlay. On each round it checks PAUSE with a time scale of 0, then GAME with a time scale of 1 and the flag clear. At the end it checks FLYING, an inactive pause menu and a `GameTime` that advances over 0.2 seconds. I keep the rounds to the Back key. The existing test already shows that Back works straight after a Back resume. Whether Back is accepted on the very next frame after ButtonResume depends on the menu's close transition, and this file does not settle that.

RetryFromPauseAndTitleFromResult checks only the time scale after Retry from the pause, as its comment says. By the time play reaches START_INFO the pause should be fully gone. So I also assert the flag false and the pause menu inactive, and I widen the comment to say so. The Until loop has run frames by then, so a closing transition has had time to finish.

RetryFromResultAndTitleFromPause pauses the retried run with Back and goes straight to ButtonTitle without checking that the pause happened. That is the same gap as in the resume branch. I check PAUSE, the flag set and a time scale of 0 before pressing Title. Once the menu is back, the test checks only the WAIT state and the flag. A time scale stuck at 0 would survive the trip to the menu unseen. I add a time scale of 1 and an inactive pause menu, and I reword the comment so it names both the flag and the freeze.

The most likely real-world leak is a second game started after quitting from the pause, and nothing covers it. I add a test that pauses, presses ButtonTitle, waits for MENU, then calls TestGame.StartPlay again. It checks that the controller is in GAME, the time scale is 1, the flag is clear and the pause menu is inactive. `GameTime` must advance over 0.2 seconds. Back must then pause the second game, open the menu and hold the clock still over another 0.2 seconds. A final Back must resume it.

The new test reuses the same controller, because RetryFromPauseAndTitleFromResult already shows that the `gc` from TestGame.Start sits in WAIT after a return to the title. Calling StartPlay a second time from the menu is probably how TestGame moves from menu to play in general. If it turns out to assume a fresh start, this needs checking there.

Here is one example. The pause stops the scaled time, but suppose `GameTime` grew with real time. On the first Back, say `GameTime` is 1.5. Under the present lines the test checks PAUSE, Opened and a time scale of 0, and passes. Under the new lines, `paused` is 1.5. After the 0.2 second wait `GameTime` would be about 1.7, and the Equal fails. With a correct pause it stays at 1.5 and the test goes on to the resume.

Here is a second example. Suppose Title from the pause cleared the flag but left `Time.timeScale` at 0. RetryFromResultAndTitleFromPause today asserts WAIT and CheckPause false, and both hold. The new time-scale assertion there reads 0 instead of 1 and fails. In the new two-game test, the second StartPlay would leave the clock frozen, and the NotEqual on `GameTime` after 0.2 seconds would fail too. That pins the symptom a player would actually see.

There are edge cases to keep in mind. Comparing `GameTime` with Equal is safe while paused, because with a scale of 0 the accumulated value should not change by even a rounding step. Comparing with NotEqual after the resume needs only some progress, so I avoid asserting an exact 0.2. A run that is not tapped might end while flying. The waits here are 0.2 seconds each, the same as the existing test already waits in flight, so play should not reach a result. The repeated-pause test does no waiting inside the loop, so the run does not move on during it.

The change touches only this test class and calls nothing new. Every call it makes, including the TestGame, GameHost, App.UI.PauseMenu, GameController.CheckPause and Time.timeScale calls, is already made the same way elsewhere in the file. No existing assertion is dropped or loosened. The two comments whose scope widens are reworded so that they still describe what follows them.

@@ -51,20 +51,33 @@
 	{
 		GameController gc = TestGame.Start();
 		TestGame.StartPlay();
+		// Play starts with the clock running and the static pause flag clear.
+		Assert.False(GameController.CheckPause());
+		Assert.Equal(1f, Time.timeScale);
 		GameHost.Back();
 		Assert.Equal(GameController.STATE.PAUSE, gc.GetCurrentStateNo());
 		Assert.Equal(EX2D_GUIController.State.Opened, App.UI.PauseMenu.GetState());
+		Assert.True(GameController.CheckPause());
 		// The pause stops time through Time.timeScale, and leaving the pause must set it back to
 		// 1.
 		Assert.Equal(0f, Time.timeScale);
+		// Frames still run during the pause, but GameTime must not move and the pause must hold.
+		float paused = gc.GameTime;
+		GameHost.Wait(0.2f);
+		Assert.Equal(paused, gc.GameTime);
+		Assert.Equal(GameController.STATE.PAUSE, gc.GetCurrentStateNo());
 		GameHost.Back();
 		Assert.Equal(GameController.STATE.GAME, gc.GetCurrentStateNo());
 		Assert.Equal("FLYING", TestGame.Play);
 		Assert.Equal(1f, Time.timeScale);
 		Assert.False(App.UI.PauseMenu.gameObject.activeSelf);
-
-		GameHost.Back();
+		Assert.False(GameController.CheckPause());
+
+		GameHost.Back();
+		Assert.Equal(GameController.STATE.PAUSE, gc.GetCurrentStateNo());
 		Assert.True(GameHost.Press("ButtonResume"));
+		Assert.Equal(1f, Time.timeScale);
+		Assert.False(GameController.CheckPause());
 		Assert.Equal(GameController.STATE.GAME, gc.GetCurrentStateNo());
 		float before = gc.GameTime;
 		GameHost.Wait(0.2f);
@@ -74,6 +87,30 @@
 	}
 
 	[Fact]
+	public void RepeatedPausesLeaveTheClockRunning()
+	{
+		GameController gc = TestGame.Start();
+		TestGame.StartPlay();
+		// Each pause must be fully undone by its resume, so several rounds in a row end exactly
+		// like one.
+		for (int i = 0; i < 3; i++)
+		{
+			GameHost.Back();
+			Assert.Equal(GameController.STATE.PAUSE, gc.GetCurrentStateNo());
+			Assert.Equal(0f, Time.timeScale);
+			GameHost.Back();
+			Assert.Equal(GameController.STATE.GAME, gc.GetCurrentStateNo());
+			Assert.Equal(1f, Time.timeScale);
+			Assert.False(GameController.CheckPause());
+		}
+		Assert.Equal("FLYING", TestGame.Play);
+		Assert.False(App.UI.PauseMenu.gameObject.activeSelf);
+		float before = gc.GameTime;
+		GameHost.Wait(0.2f);
+		Assert.NotEqual(before, gc.GameTime);
+	}
+
+	[Fact]
 	public void RetryFromPauseAndTitleFromResult()
 	{
 		GameController gc = TestGame.Start();
@@ -85,8 +122,11 @@
 		Assert.True(GameHost.Press("ButtonRetry"));
 		TestGame.Until(() => TestGame.Play == "START_INFO");
 		Assert.Equal(0, gc.Score);
-		// Retry from pause must also undo the time-scale freeze.
-		Assert.Equal(1f, Time.timeScale);
+		// Retry from pause must also undo the time-scale freeze, clear the static pause flag and
+		// close the pause menu.
+		Assert.Equal(1f, Time.timeScale);
+		Assert.False(GameController.CheckPause());
+		Assert.False(App.UI.PauseMenu.gameObject.activeSelf);
 
 		TestGame.Until(() => TestGame.Play == "FLYING");
 		TestGame.TapAt(false);
@@ -111,12 +151,52 @@
 		Assert.Equal(0, gc.Score);
 		Assert.False(App.UI.Result.gameObject.activeSelf);
 
-		GameHost.Back();
+		// The retried run pauses the same way as the first one.
+		GameHost.Back();
+		Assert.Equal(GameController.STATE.PAUSE, gc.GetCurrentStateNo());
+		Assert.True(GameController.CheckPause());
+		Assert.Equal(0f, Time.timeScale);
 		Assert.True(GameHost.Press("ButtonTitle"));
 		TestGame.Until(() => App.State.CurrentStateNo == ApplicationManager.STATE.MENU);
 		Assert.Equal(GameController.STATE.WAIT, gc.GetCurrentStateNo());
-		// The static pause flag is cleared as well, so it does not carry over into the next game.
-		Assert.False(GameController.CheckPause());
+		// The static pause flag and the time-scale freeze are cleared as well, so neither carries
+		// over into the next game.
+		Assert.False(GameController.CheckPause());
+		Assert.Equal(1f, Time.timeScale);
+		Assert.False(App.UI.PauseMenu.gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void ANewGameAfterTitleFromPauseRunsAndPausesAgain()
+	{
+		GameController gc = TestGame.Start();
+		TestGame.StartPlay();
+		GameHost.Back();
+		Assert.True(GameHost.Press("ButtonTitle"));
+		TestGame.Until(() => App.State.CurrentStateNo == ApplicationManager.STATE.MENU);
+
+		// A second game started from the menu must run with nothing left of the first game's
+		// pause.
+		TestGame.StartPlay();
+		Assert.Equal(GameController.STATE.GAME, gc.GetCurrentStateNo());
+		Assert.Equal(1f, Time.timeScale);
+		Assert.False(GameController.CheckPause());
+		Assert.False(App.UI.PauseMenu.gameObject.activeSelf);
+		float before = gc.GameTime;
+		GameHost.Wait(0.2f);
+		Assert.NotEqual(before, gc.GameTime);
+
+		// The Back key still pauses the second game and freezes its clock.
+		GameHost.Back();
+		Assert.Equal(GameController.STATE.PAUSE, gc.GetCurrentStateNo());
+		Assert.Equal(EX2D_GUIController.State.Opened, App.UI.PauseMenu.GetState());
+		Assert.Equal(0f, Time.timeScale);
+		float paused = gc.GameTime;
+		GameHost.Wait(0.2f);
+		Assert.Equal(paused, gc.GameTime);
+		GameHost.Back();
+		Assert.Equal(GameController.STATE.GAME, gc.GetCurrentStateNo());
+		Assert.Equal(1f, Time.timeScale);
 	}
 
 	[Fact]
